The pen upgrade tests leave the crown balance to chance. The paid-upgrade test sets leafNum by hand after the farm has loaded. The refusal test sets nothing at all, so "too few crowns" depends on whatever balance the farm happens to start with. Crowns should be set explicitly as part of building the test pen. The refusal for lack of crowns should use a balance just under the shown cost, and should check that nothing is spent or saved. A further case should show that the experience refusal spends no crowns either.

Today the Pen helper writes a one-pen LivestockHouseDic save with the given level and experience, starts the farm from that folder, waits thirty seconds and returns the first pen. It never touches crowns.

The first test sets UIController.instance.leafNum to 150 on its own line after Pen returns. The second test sets nothing. Its closing comment says "leafNum is not topped up in this test, so the pay click is refused". That is an assumption about the starting balance, not a condition the test sets up. If a fresh farm ever starts with 100 or more crowns, the second test stops testing a refusal and instead fails for a reason unrelated to upgrades.

It is also a missed chance. A balance of exactly 99 sits one below the cost of 100 that the first test reads off NeedCoinButton/CoinText. That makes it the sharpest case for "not enough crowns".

I want the crown balance to be part of the pen setup, so I give Pen an optional crowns argument. When it is given, leafNum is assigned after the wait, once the load has finished. The point is that the balance the test asserts against is the one it chose.

I make the argument a nullable int defaulting to null rather than a required int. That way a call without it behaves exactly as today: the balance is left as the farm set it. Making it required would force every call to invent a number even where crowns do not matter.

The alternative the code already suggests is to keep writing leafNum by hand in each test, as the first test does. That works, but it scatters setup across the test bodies and makes it easy to forget, which is exactly what the second test already does. Putting the balance next to level and experience in the Pen call keeps all the starting state in one visible place.

The same three-command sequence — tap chickenHouse(Clone), wait 1, click the UpLevelButton under Panel — appears three times already, and a new case would make four. So I pull it into a small helper that opens the level panel.

In the second test, the old line ran the open sequence and the NeedCoinButton click in one Farm.Run. Now it becomes the helper followed by a separate Farm.Run for the pay click. I expect Farm.Run with several commands to behave the same as running them one after another, since each is a step of the same command runner. The first test already mixes a multi-command Run with single-command ones, which supports that.

For the values: the first test becomes Pen(dir, 1, 20, 150). Its flow is unchanged. The label still shows "100", the click raises myLevel to 2, leafNum goes from 150 to 50, the save holds "houseLevel":2, and the achievement counter is 1.

The second test becomes Pen(dir, 1, 18, 99). At 18 experience the panel still refuses with 经验不够升级！ and keeps NeedCoinButton inactive. The two increments bring upgradeValue to 20 and canUpLevel becomes true, as before. On the pay click, 99 is below the 100 cost, so I expect the 皇冠不够！ hint and myLevel staying at 1.

The refusal checks get sharper in that test. After the refused click I also assert that leafNum is still 99 and that the saved LivestockHouseDic still holds "houseLevel":1. A refused payment should neither deduct crowns nor persist a level change. Only the comment about leafNum not being topped up changes, since it would now be false.

The new case covers the other refusal's side effects. It builds Pen(dir, 1, 18, 150), a balance that would easily pay for an upgrade, and opens the level panel. It then asserts the experience hint, myLevel at 1, leafNum still at 150, and a save still holding "houseLevel":1 and "upgradeValue":18. This pins down that the experience gate refuses before any payment: having enough crowns does not let a pen that lacks experience spend them.

It also guards against a regression where the upgrade button charges first and checks experience afterwards. Neither existing test would catch that, because the second test, as it stands, probably has no crowns to lose.

Edge cases I checked. The default null leaves any future call without crowns behaving exactly as calls do now. Assigning after the wait, rather than before Farm.Start, matters because the running farm would probably initialise leafNum during startup and overwrite an earlier value.

I do not test 100 crowns exactly. Whether the cost check is inclusive is not something these tests establish anywhere, and the aim here is to pin down the refusals, not to guess a boundary.

No existing assertion is dropped or loosened. The file's header comment describes the helpers and the two tests, so I extend it to mention the crowns argument and the third test.

@@ -4,7 +4,8 @@
  * level panel under Panel. The first test follows a paid upgrade through the cost label, the level
  * rise, the leafNum deduction, the saved record, the achievement counter and the panel closing.
  * The second meets the two refusals in turn, too little experience and then too little leafNum,
- * using Hinted to find the shown hint text.
+ * using Hinted to find the shown hint text. Pen also sets leafNum when given crowns, so each test
+ * starts from a known balance, and the third test checks that the experience refusal spends none.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
     const string Panel = "UIController/OperatePanel/UpLevelPanel/";
 
-    /// <summary>A started farm with one chicken pen at (4, -2), saved at the given level and experience.</summary>
-    static LivestockHouseItem Pen(string dir, int level, int experience)
+    /// <summary>A started farm with one chicken pen at (4, -2), saved at the given level and experience,
+    /// with leafNum set to crowns once the load has finished when crowns is given.</summary>
+    static LivestockHouseItem Pen(string dir, int level, int experience, int? crowns = null)
     {
         // The save holds one chicken pen, id 0, at (4, -2), with level and experience spliced into
         // the JSON text as plain numbers.
@@ -26,6 +28,9 @@
         Farm.Start(dir);
         // Thirty seconds of run time let the load finish before index 0 of the pen list is read.
         Commands.Run("wait 30");
+        // Crowns are set after the load so the test starts from the balance it asks for.
+        if (crowns.HasValue)
+            UIController.instance.leafNum = crowns.Value;
         return GameController.instance.allLivestockHouseItems[0];
     }
 
@@ -35,15 +40,20 @@
         return HintsParent.instance.hintSList.Any(h => h.GetComponent<Hint1S>().ChildText.text == text);
     }
 
+    /// <summary>Taps the chicken pen and opens its level panel.</summary>
+    static void OpenLevelPanel()
+    {
+        Farm.Run("tap chickenHouse(Clone)", "wait 1", "click " + Panel + "UpLevelButton");
+    }
+
     [Fact]
     public void APenWithEnoughExperienceRisesALevelForCrowns()
     {
         string dir = TestData.NewDir();
-        LivestockHouseItem pen = Pen(dir, 1, 20);
-        UIController.instance.leafNum = 150;
+        LivestockHouseItem pen = Pen(dir, 1, 20, 150);
         // With 20 experience at level 1 the panel offers the paid upgrade, whose button shows a
         // cost of 100.
-        Farm.Run("tap chickenHouse(Clone)", "wait 1", "click " + Panel + "UpLevelButton");
+        OpenLevelPanel();
         Assert.Contains("text \"100\"", Farm.Run("show " + Panel + "NeedCoinButton/CoinText"));
         Farm.Run("click " + Panel + "NeedCoinButton");
         Assert.Equal(2, pen.myLevel);
@@ -58,8 +68,9 @@
     public void ProduceGivesTheExperienceAndTheUpgradeStillNeedsTheCrowns()
     {
         string dir = TestData.NewDir();
-        LivestockHouseItem pen = Pen(dir, 1, 18);
-        Farm.Run("tap chickenHouse(Clone)", "wait 1", "click " + Panel + "UpLevelButton");
+        // 99 crowns is one short of the 100 the pay button asks for.
+        LivestockHouseItem pen = Pen(dir, 1, 18, 99);
+        OpenLevelPanel();
         // At 18 experience the panel refuses with a hint and keeps the pay button hidden.
         Assert.True(Hinted("经验不够升级！"));
         Assert.Contains(": inactive", Farm.Run("show " + Panel + "NeedCoinButton"));
@@ -71,10 +82,29 @@
         // holds it.
         Assert.True(pen.canUpLevel);
         Assert.Contains("\"upgradeValue\":20", Farm.Save(dir, "LivestockHouseDic"));
-        Farm.Run("tap chickenHouse(Clone)", "wait 1", "click " + Panel + "UpLevelButton", "click " + Panel + "NeedCoinButton");
-        // leafNum is not topped up in this test, so the pay click is refused and the level stays
-        // 1.
+        OpenLevelPanel();
+        Farm.Run("click " + Panel + "NeedCoinButton");
+        // 99 crowns fall short of the cost, so the pay click is refused, the level stays 1 and
+        // neither the crowns nor the saved level change.
         Assert.True(Hinted("皇冠不够！"));
         Assert.Equal(1, pen.myLevel);
+        Assert.Equal(99, UIController.instance.leafNum);
+        Assert.Contains("\"houseLevel\":1", Farm.Save(dir, "LivestockHouseDic"));
+    }
+
+    [Fact]
+    public void TooLittleExperienceSpendsNoCrowns()
+    {
+        string dir = TestData.NewDir();
+        LivestockHouseItem pen = Pen(dir, 1, 18, 150);
+        OpenLevelPanel();
+        // The experience refusal comes before any payment, so 150 crowns stay 150 and the pen
+        // keeps its level and experience in the save.
+        Assert.True(Hinted("经验不够升级！"));
+        Assert.Equal(1, pen.myLevel);
+        Assert.Equal(150, UIController.instance.leafNum);
+        string saved = Farm.Save(dir, "LivestockHouseDic");
+        Assert.Contains("\"houseLevel\":1", saved);
+        Assert.Contains("\"upgradeValue\":18", saved);
     }
 }
